When a batch finishes and its entries are still Connecting, they are queued again every time, with no end. If the connection comes up but no file ever moves, the same batch is sent round again for as long as the link holds, and the transfer never stops. Please stop retrying a batch that repeatedly makes no progress while the other device has nothing left to send. Other batches should still go ahead, and a batch that does progress should keep its retries. When the transfer finally ends, the abandoned files must get the database update rather than being skipped.

When the socket controller reports a finished batch without a failure, CheckCompletedShareContentsStatus picks out the entries whose FileStatus is still Connecting and enqueues them as a new batch. It has no memory of how often that has already happened. The later condition starts the transfer again whenever shareQueue.Count or args.RemoteRemainCount is above zero, so a re-queued batch is enough on its own to begin another round.

That is right for a batch that was cut short, but not for one that cannot move at all. Take a batch for one group with two entries, both Connecting, no failed reason, and RemoteRemainCount at 0. Today the first finish enqueues both entries and WaitAndStartFileTransfer runs. If the second finish looks the same, exactly the same thing happens, and so do the tenth and the hundredth. Nothing in these lines ever chooses to stop.

What I need is a notion of a stalled round: the batch finished and every one of its entries is still Connecting. Comparing the number of remaining entries with the number of completed ones gives me that directly. If three entries went in and one is Sent, two of three remain, which is progress, and the history of that batch should be wiped. I prefer this to counting every re-queue, because a long batch that advances one file per round would otherwise be punished for being long.

I allow three consecutive stalled re-queues. With the two-entry batch above, the first, second and third finishes record counts of 1, 2 and 3 and enqueue as before. The fourth would make 4, which is over the limit, so the entries are not enqueued. If nothing else is queued, the transfer then stops. The number is a judgement rather than something derived from the code, so it belongs in a named constant.

There is one situation where a stall may be innocent. While the peer still has files to send, the connection may simply be serving its side, and our batch may just be waiting. I therefore count a stalled round only when RemoteRemainCount is zero or less. Otherwise the count stays where it is and the entries are queued again as now. The price is that two devices which both keep reporting remaining files can still go round together. I accept that, because dropping a batch that is only waiting its turn would lose files people meant to send.

The count needs a key that survives re-queueing, since each re-queue builds a new list with ToList. The entries carry a GroupId, which probably identifies the share they belong to. I combine it with IsSending so that an outgoing and an incoming share with equal ids cannot spend each other's retries. Formatting both into a string also means I do not depend on the declared type of GroupId.

Giving up has a consequence for the ending. When nothing is left on either side, the code calls WaitAndStopFileTransfer(true, false), and the comment there says the database update is skipped for the finished files. Abandoned entries are not finished. The failure path passes true for that second argument, and that is probably the route by which unfinished files get a proper status, so a transfer that gave something up should end the same way. What exactly the update writes for a Connecting entry still has to be checked in WaitAndStopFileTransfer.

The decision cannot be local to one call. If a batch is abandoned while another is still queued, the transfer carries on and the stop comes several completions later. So I keep a flag next to the counts, and every stop made from this method goes through one small helper that combines the requested update with the flag, forgets the state and then calls WaitAndStopFileTransfer. The deinitialization argument passes through unchanged, so a lost Wi-Fi Direct link still stops without deinitializing the connector.

The failure, lost-link and exception stops use the helper too. They already ask for the update, so their arguments come out the same, but they must reset the counts. Otherwise a batch sent again after a failure could begin with only part of its retries left. The state is cleared before the await, so nothing recorded for the old transfer is left to be wiped out from under a new one.

I considered setting the entries' FileStatus to a failed value and leaving the rest alone. That would change the contract objects here while the notifications may hold their own status, and the two could disagree. I also considered stopping the whole transfer on the first abandoned batch, but that would hold healthy batches hostage to one bad one. Leaving the entries out of the queue and letting the normal ending do the bookkeeping is the smaller step.

ProcessSocketControllerCompleted keeps its signature, and the existing await of it with args is unaffected. The private method gains an optional argument whose default keeps unlimited re-queueing, so any call from another part of the class behaves as it does now. The counts are plain fields without a lock, on the assumption that completions arrive one at a time; that is probably so, given that the method is awaited, but it deserves a check. A stop started elsewhere would not clear them either, and the worst result I expect from that is one extra database update or a shorter allowance for a group that is sent again.

A test should feed the same fully Connecting batch four times with a remote count of 0, and expect three restarts followed by a stop with both arguments true. A second should let one entry become Sent on the third round and expect the allowance to begin afresh. A third should repeat the stalled batch with a positive remote count and expect it to be queued every time. The last should abandon one batch while another is waiting, and expect the second to run and the final stop to request the update.

@@ -3,7 +3,9 @@
  * Direct link stops the transfer. Otherwise entries of the finished batch that are still
  * Connecting are queued again, and head batches whose waiting notifications have all left
  * Connecting are dropped. The next batch starts if a local batch or a remote remaining count
- * exists; if not, the transfer stops without a database update. currentFileTransferList is cleared
+ * exists; if not, the transfer stops, with a database update only if a stalled batch was given up.
+ * A batch is given up when it keeps finishing with every entry still Connecting while the peer
+ * has nothing left to send. currentFileTransferList is cleared
  * on every path, which lets WaitAndStartFileTransfer start again.
  */
 using Quavilor.Foundation.Diagnostics;
@@ -21,6 +23,17 @@
 {
     public partial class ShareManager
     {
+        // How many times in a row a batch may be queued again without any entry leaving
+        // Connecting.
+        private const int MaxStalledRequeueCount = 3;
+
+        // Consecutive stalled rounds of each batch, by group and direction.
+        private readonly Dictionary<string, int> stalledRequeueCounts = new Dictionary<string, int>();
+
+        // True once a batch was given up in the running transfer. Its files are not finished, so
+        // the transfer has to end with a database update.
+        private bool hasGivenUpBatch = false;
+
         public async Task ProcessSocketControllerCompleted(SocketCompletedEventArgs args)
         {
             LogManager.Instance.Write("(+)");
@@ -33,7 +46,7 @@
                     LogManager.Instance.Write(string.Format("Failed. Reason : {0}", args.FailedReason));
 
                     currentFileTransferList = null;
-                    await WaitAndStopFileTransfer(true, true);
+                    await StopAndForgetStalledBatches(true, true);
                     return;
                 }
 
@@ -41,7 +54,7 @@
                     // A lost Wi-Fi Direct link stops without deinitializing the connector.
                     if (!WiFiDirectConnector.Instance.IsConnected()) {
                         currentFileTransferList = null;
-                        await WaitAndStopFileTransfer(false, true);
+                        await StopAndForgetStalledBatches(false, true);
                         return;
                     }
                 }
@@ -50,15 +63,15 @@
 
                 List<ShareContentsDataContract> completedShareContents = args.ShareContents;
                 if (completedShareContents != null) {
-                    CheckCompletedShareContentsStatus(completedShareContents);
+                    CheckCompletedShareContentsStatus(completedShareContents, args.RemoteRemainCount <= 0);
                 }
 
                 // Nothing is left on either side, so the transfer stops and skips the database
-                // update for the finished files.
+                // update for the finished files, unless a stalled batch was given up.
                 if (shareQueue.Count <= 0 && args.RemoteRemainCount <= 0)
                 {
                     currentFileTransferList = null;
-                    await WaitAndStopFileTransfer(true, false);
+                    await StopAndForgetStalledBatches(true, false);
                     return;
                 }
 
@@ -98,7 +111,7 @@
                 }
                 else
                 {
-                    await WaitAndStopFileTransfer(true, false);
+                    await StopAndForgetStalledBatches(true, false);
                 }
             }
             catch (Exception ex)
@@ -107,16 +120,17 @@
                 LogManager.Instance.Write("Exception : " + ex.Message);
 
                 currentFileTransferList = null;
-                await WaitAndStopFileTransfer(false, true);
+                await StopAndForgetStalledBatches(false, true);
             }
         }
 
         /// <summary>
         /// Puts back into shareQueue, as a new batch, the entries of a finished batch that never
         /// left Connecting. For peers at version 13.0 or higher, a package already stored as failed
-        /// is not queued again.
+        /// is not queued again. If remoteFinished is true, a batch that has used up its stalled
+        /// rounds is not queued again either.
         /// </summary>
-        private void CheckCompletedShareContentsStatus(List<ShareContentsDataContract> completedShareContents)
+        private void CheckCompletedShareContentsStatus(List<ShareContentsDataContract> completedShareContents, bool remoteFinished = false)
         {
             if(completedShareContents == null)
             {
@@ -142,12 +156,66 @@
             if (remainedShareContents != null && remainedShareContents?.Count() > 0)
             {
                 LogManager.Instance.Write(string.Format("Exist remainded shared contents. count : {0}", remainedShareContents.Count()));
+
+                bool hasProgress = remainedShareContents.Count() < completedShareContents.Count;
+                if (ShouldGiveUpBatch(firstCompletedData, hasProgress, remoteFinished))
+                {
+                    return;
+                }
+
                 lock (shareQueueLock)
                 {
                     shareQueue.Enqueue(remainedShareContents.ToList(), true);
                 }
                 LogManager.Instance.Write(string.Format("Enqueue - ShareQueue Count : {0}", shareQueue.Count));
             }
+        }
+
+        /// <summary>
+        /// Counts the consecutive rounds in which no entry of a batch left Connecting, and returns
+        /// true when the batch must not be queued again. Progress resets the count. A round is not
+        /// counted while the peer still has files to send, since the batch may only be waiting.
+        /// </summary>
+        private bool ShouldGiveUpBatch(ShareContentsDataContract firstCompletedData, bool hasProgress, bool remoteFinished)
+        {
+            string batchKey = string.Format("{0}_{1}", firstCompletedData.GroupId, firstCompletedData.IsSending);
+            if (hasProgress)
+            {
+                stalledRequeueCounts.Remove(batchKey);
+                return false;
+            }
+
+            if (!remoteFinished)
+            {
+                return false;
+            }
+
+            int stalledCount;
+            stalledRequeueCounts.TryGetValue(batchKey, out stalledCount);
+            stalledCount++;
+            if (stalledCount <= MaxStalledRequeueCount)
+            {
+                stalledRequeueCounts[batchKey] = stalledCount;
+                return false;
+            }
+
+            LogManager.Instance.Write(string.Format("Give up stalled batch. GroupId : {0}", firstCompletedData.GroupId));
+            stalledRequeueCounts.Remove(batchKey);
+            hasGivenUpBatch = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the transfer and clears what was recorded about stalled batches. The database is
+        /// also updated when a batch was given up during the transfer.
+        /// </summary>
+        private async Task StopAndForgetStalledBatches(bool deinitializeWiFiDirect, bool updateDatabase)
+        {
+            bool needsDatabaseUpdate = updateDatabase || hasGivenUpBatch;
+            stalledRequeueCounts.Clear();
+            hasGivenUpBatch = false;
+
+            await WaitAndStopFileTransfer(deinitializeWiFiDirect, needsDatabaseUpdate);
         }
     }
 }
